The operation form can only fill the resource property names and word names in PerRes for the whole table at once. When a user changes the code in one row, the only way to bring that row's name up to date is to resolve every code in the table again. Please make it possible to refresh the property name or the word name of a single PerRes row. If the row no longer has a code, its old name should disappear. The existing whole-table fills must keep working exactly as they do today.

The helpers here work at the level of a whole data table. As the header comment says, each Fill method passes a source column, a target column and the matching Get method to DataTableDbDataSourceTools.FillDynamicValuesForDataTable, and that tool turns each code into a name. FillResPropname takes only a Form, so a caller has no way to say that just one row of PerRes has changed. This suits the initial load of the form, but it is coarse for an edit to one line.

The cost is in the lookups. GetResourcePropertyName goes to ItemUtils.Technology for the code it receives, and such a lookup is probably a database query. Suppose PerRes has three rows with the U_PrpCode values P1, P2 and P3, and the user changes the middle one to P4. Today the caller has to run FillResPropname, which resolves P1, P4 and P3 although only one of them is new. With a row-level fill, the caller passes row 1, only P4 is looked up, and only PrpName in row 1 is written.

I add two public methods, FillResPropnameForRow and FillResWordNameForRow, and both delegate to one private helper. The helper takes the row, the code column, the name column and the Get method as a Func<string, string>. This mirrors how the whole-table fills are already parameterised, so the two public methods differ only in their column names and their lookup. Reusing GetResourcePropertyName and GetResourceWordName also means that a code is resolved through the same lookup whichever way the fill is started.

One alternative is an optional row parameter on FillResPropname. I decide against it because it changes the signature of a public method, so assemblies compiled against the old one would have to be rebuilt. It would also need a special value for "all rows". Another alternative is to teach FillDynamicValuesForDataTable about single rows, but that tool is shared and probably serves other forms too. Reading and writing one cell through the DataTable's own GetValue and SetValue is small enough to stay in this class.

The case that needs a decision is a row whose code has been removed. If the helper simply skipped such a row, PrpName would still show the name of the previous code, which is worse than showing nothing. So an empty or blank code skips the lookup and writes an empty name. For example, if row 0 had the code P1 with a name beside it and the user clears the code, the refresh leaves PrpName empty in row 0. A lookup that returns null is also written as an empty string, so an unknown code does not keep the previous name either.

The row number is the other likely source of mistakes. DataTable rows count from zero, while matrix rows in the UI API count from one, so a handler that passes the event's row straight through would refresh the line below the intended one. I state this in a comment in the helper. I do not silently ignore an index outside the table, because that would hide exactly this mistake. The UI API probably raises an error for such an index, and the caller should see it. A caller that starts from a matrix edit also has to make sure that the new code has reached PerRes before it asks for the refresh.

The signature and body of FillResPropname stay as they are, and so do those of the Get methods. The header comment does need an update, because its statement that each Fill method goes through FillDynamicValuesForDataTable would no longer hold for the row-level methods. It now limits that statement to the whole-table methods and describes the others separately.

A test should pin down that refreshing row 1 of a three-row PerRes changes the name in that row and leaves the names in rows 0 and 2 alone. It should also cover a cleared code, which must give an empty name without calling the lookup, and a lookup that returns null. Each case is worth running for both column pairs, U_PrpCode with PrpName and U_WordCode with U_WordName, since a swapped column name is the easiest slip in the two thin public methods.

@@ -1,9 +1,10 @@
 /*
  * Handles item events for the operation form and provides static helpers that fill name columns of
- * the form's PerRes data table from code columns. Each Fill method passes a source column, a
- * target column and the matching Get method to
+ * the form's PerRes data table from code columns. Each whole-table Fill method passes a source
+ * column, a target column and the matching Get method to
  * DataTableDbDataSourceTools.FillDynamicValuesForDataTable, which uses that method to turn each
- * code into a name through ItemUtils.Technology.
+ * code into a name through ItemUtils.Technology. The Fill methods ending in ForRow use the same Get
+ * methods but read and write a single row of PerRes.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -33,12 +34,37 @@
 
 
         [Log(LogSeverity.Exception | LogSeverity.Warning | LogSeverity.Debug)]
+        private static void FillNameForRow(Form frm, int row, string codeColumn, string nameColumn, Func<string, string> getName)
+        {
+            // row is the zero-based row index in PerRes, not a one-based matrix row number.
+            var table = frm.DataSources.DataTables.Item("PerRes");
+            object value = table.GetValue(codeColumn, row);
+            string code = Convert.ToString(value);
+
+            // A row without a code gets an empty name, so the name of an earlier code does not stay.
+            string name = string.Empty;
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                name = getName(code) ?? string.Empty;
+            }
+
+            table.SetValue(nameColumn, row, name);
+        }
+
+        [Log(LogSeverity.Exception | LogSeverity.Warning | LogSeverity.Debug)]
         public static void FillResPropname(Form frm)
         {
             // Maps U_PrpCode values to names written into PrpName; the form must already hold a
             // data table named PerRes.
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
 
+        }
+
+        [Log(LogSeverity.Exception | LogSeverity.Warning | LogSeverity.Debug)]
+        public static void FillResPropnameForRow(Form frm, int row)
+        {
+            // Refreshes PrpName from U_PrpCode in one row of PerRes.
+            FillNameForRow(frm, row, "U_PrpCode", "PrpName", GetResourcePropertyName);
         }
 
         [Log(LogSeverity.Exception | LogSeverity.Warning | LogSeverity.Debug)]
@@ -57,6 +83,13 @@
         }
 
         [Log(LogSeverity.Exception | LogSeverity.Warning | LogSeverity.Debug)]
+        public static void FillResWordNameForRow(Form frm, int row)
+        {
+            // Refreshes U_WordName from U_WordCode in one row of PerRes.
+            FillNameForRow(frm, row, "U_WordCode", "U_WordName", GetResourceWordName);
+        }
+
+        [Log(LogSeverity.Exception | LogSeverity.Warning | LogSeverity.Debug)]
         public static string GetResourceWordName(string wordCode)
         {
             // Looks up by word code alone with an empty first argument, as GetResourcePropertyName
